Weighed scale labels often carry the product number zero-padded to the field width, for example "00123", while the catalog stores the scale code as entered, "123". Today such a label finds no product: the catalog lookup tries only the exact code and the raw code, as scale code and as barcode. It should also recognise these padded labels by trying the code once more as a scale code with its leading zeros removed. Exact matches must still win and keep their current order. Barcode matching must stay exact, because leading zeros are significant there.

FindProductAsync resolves a parsed scale label against the catalog. It first asks for a product whose scale code equals label.Code. When RawCode differs from Code, it asks again with RawCode. It then repeats both lookups as barcodes. When RawCode equals Code the duplicate calls are skipped. That gives at most four service calls, with scale-code matches always ahead of barcode matches. If every call returns null, the method returns null.

The gap is the product-number field on a scale label. It has a fixed width, and scales fill it with leading zeros, so a PLU typed into the catalog as "123" comes back from the scale as "00123" or "000123". Every comparison here is exact. A label whose Code is "00123" produces GetByScaleCodeAsync("00123") and GetByBarcodeAsync("00123"), both return null, and the cashier sees an unknown product even though the item exists. The lookup method is the right place to bridge this. It already exists to match "scale label product code to catalog", and it already tries several spellings of the same code.

I consider stripping the zeros before the first lookup. I reject that because it would change which product wins when the catalog holds both "00123" and "123" as scale codes, and it would change the barcode lookups too. Leading zeros in an EAN or UPC are real digits, so a barcode must never be matched with them removed. I also consider changing the parser so that Code comes out already trimmed. That would change ScaleBarcodeResult for every consumer, including whatever displays or stores the code. A catalog that stores padded scale codes would also stop matching. The least invasive option is to leave the four exact lookups exactly as they are and append a fallback that runs only after all of them have missed.

The fallback tries the trimmed Code as a scale code, then the trimmed RawCode as a scale code. A small private helper, TrimLeadingZeros, returns the stripped string, or null when stripping would change nothing. It also returns null when the code is all zeros or empty. A code like "0000" would otherwise become an empty string, and an empty-string lookup can only produce a false match or wasted work. Because the helper returns null for "no useful variant", the caller simply skips the call.

Several duplicates can arise, and I want to avoid repeating a lookup that has already failed. If Code is "0123" and RawCode is "123", the trimmed Code equals RawCode, which was already tried as a scale code, so that call is skipped. If RawCode is "0123" and Code is "123", the trimmed RawCode equals Code, also already tried. If both codes trim to the same value, including the common case where RawCode equals Code, the second trimmed lookup is skipped as well. With these checks the fallback adds at most two calls, and only calls that can still find something new.

The final exact barcode lookup on RawCode currently ends the method with a direct return. It has to become a block that returns only on a hit, so that control can fall through to the fallback. Its behaviour for a found product does not change.

Take a label with Code "00123" and RawCode "00123", and a catalog product whose scale code is "123". Today the method calls GetByScaleCodeAsync("00123") and GetByBarcodeAsync("00123"), and returns null. With the new lines the same two calls miss. Then TrimLeadingZeros("00123") yields "123", which differs from RawCode, so GetByScaleCodeAsync("123") runs and returns the product. The trimmed RawCode is also "123", equal to the trimmed Code, so no fourth call is made.

A second example: Code "0000" and RawCode "0000". Today that is two calls and null. Afterwards the helper returns null for both codes, so the result is still two calls and null, with no empty-string lookup. A label whose exact code already matches returns from the same call as before, since nothing ahead of the fallback changes.

Two comments become wrong and need mending. The inline remark that "at most four service calls are made" has to say that the four exact lookups come first and that the zero-stripped scale-code tries can bring the total to six. The summary on FindProductAsync and the file header should mention the zero-stripped fallback, so a reader knows why a padded label can resolve. Callers see one observable difference, and it is the one asked for: labels that returned null may now return a product, and a full miss may cost up to two extra service calls. The signature, the static nature of the method and ScaleBarcodeResult stay the same, so existing call sites compile unchanged.

The helper is only safe against null on a string? input. That matters little, because the existing comparisons already treat Code and RawCode as ordinary strings. Only the zero character is trimmed. Whitespace or other padding is left alone, because there is no sign that the parser produces it, and trimming it would widen matching beyond the stated need.

Tests should pin these cases. A padded Code resolves to an unpadded scale code, and the padded RawCode variant works as well. An exact scale-code match still beats a zero-stripped one. A barcode is never looked up with its zeros removed, which a mock of IProductService can verify. An all-zero code makes no extra call, and no duplicate call happens when the trimmed code equals a code already tried. Counting calls on the mock for the "00123" case, three calls in all, checks the duplicate skipping directly.

@@ -2,7 +2,9 @@
  * Keeps one shared scale-label barcode configuration and moves it between the settings store and
  * memory as compact JSON. Loading goes through Apply, which sets Current to a default config when
  * the JSON is empty or bad. Saving writes to the store first and then replaces Current. The config
- * then drives label recognition and the catalog lookup of a label's code.
+ * then drives label recognition and the catalog lookup of a label's code. That lookup falls back to
+ * the code without leading zeros, matched as a scale code only, because scales zero-pad short
+ * product numbers to the label field width.
  */
 using JalneVik.Application.Interfaces;
 using JalneVik.Application.Scale;
@@ -73,7 +75,10 @@
     public bool LooksLikeScaleCode(string? input) =>
         Current.Enabled && ScaleBarcodeParser.Parse(input, Current).Success;
 
-    /// <summary>Match scale label product code to catalog (scale code or barcode).</summary>
+    /// <summary>
+    /// Match scale label product code to catalog (scale code or barcode). When no exact match is
+    /// found, the code with leading zeros removed is tried as a scale code.
+    /// </summary>
     public static async Task<Core.Entities.Product?> FindProductAsync(
         IProductService products,
         ScaleBarcodeResult label)
@@ -82,8 +87,9 @@
         if (byScale != null)
             return byScale;
 
-        // RawCode lookups run only when RawCode differs from Code, so at most four service calls
-        // are made, and scale-code matches are tried before barcode matches.
+        // RawCode lookups run only when RawCode differs from Code, so the exact lookups make at
+        // most four service calls, and scale-code matches are tried before barcode matches. Only
+        // when all of them miss are zero-stripped scale codes tried, for at most six calls in total.
         if (label.RawCode != label.Code)
         {
             byScale = await products.GetByScaleCodeAsync(label.RawCode);
@@ -96,8 +102,43 @@
             return byBarcode;
 
         if (label.RawCode != label.Code)
-            return await products.GetByBarcodeAsync(label.RawCode);
+        {
+            byBarcode = await products.GetByBarcodeAsync(label.RawCode);
+            if (byBarcode != null)
+                return byBarcode;
+        }
+
+        // Scales pad short product numbers with leading zeros ("00123" for "123"). Barcodes keep
+        // their zeros, so the stripped codes are matched as scale codes only, and any variant that
+        // was already tried above is skipped.
+        var trimmedCode = TrimLeadingZeros(label.Code);
+        if (trimmedCode != null && trimmedCode != label.RawCode)
+        {
+            byScale = await products.GetByScaleCodeAsync(trimmedCode);
+            if (byScale != null)
+                return byScale;
+        }
+
+        var trimmedRaw = TrimLeadingZeros(label.RawCode);
+        if (trimmedRaw != null && trimmedRaw != label.Code && trimmedRaw != trimmedCode)
+            return await products.GetByScaleCodeAsync(trimmedRaw);
 
         return null;
     }
+
+    /// <summary>
+    /// Strips leading zeros from a label code for scale-code matching. Returns null when nothing
+    /// would change or when the code is all zeros, so callers can skip a pointless lookup.
+    /// </summary>
+    private static string? TrimLeadingZeros(string? code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        var trimmed = code.TrimStart('0');
+        if (trimmed.Length == 0 || trimmed.Length == code.Length)
+            return null;
+
+        return trimmed;
+    }
 }
